Code that uses the reference collections gets null for any collection that is absent from the list. A new base data object starts with all fourteen, but nothing completes a list that lacks some of them, and a copy lacks whatever its source lacks. Each caller would have to check every collection and assign an empty one itself. It should be possible to complete an existing base data object in one step: every absent collection is added empty, those already there keep their contents and positions, and the caller learns how many were added. A newly built object must stay as it is.

The parameterless constructor is the only place that seeds the full set of collections. It makes fourteen unconditional Add calls, from Profiles to ProductFamilies, and its comment states the purpose: every getter returns a collection instead of null on a fresh instance. That promise covers fresh instances only, and no operation restores it for a list that is already incomplete.

Incomplete lists are a state the class already allows for. The header says that a setter appends a collection if it is absent, so absence is an expected case. The copy constructor adds one clone per child of the source, so a source with thirteen collections gives a copy with thirteen. Base data saved before a collection type was introduced would probably load in the same state, although the loading code still has to be checked for that.

The cost falls on the callers. Material enumerates BaseData.MaterialTypes directly in a foreach, and CustomerAddress calls GetItemById directly on BaseData.Addresses. If either collection is absent, those expressions work on null and throw a NullReferenceException, unless some check runs first. Completing the list once, before such code runs, is simpler than testing for null at every use.

One alternative is to let each getter create its collection when the lookup finds nothing. I reject it because reading a property would then modify the list, and equality depends on the children and their order. Merely inspecting an object in the debugger, whose summary reads the typed properties, could change the result of a comparison. The documented null result would also disappear for callers that use it to detect absence. An explicit method, AddMissingCollections, leaves the getters alone and lets the caller decide when the list changes.

The method checks GetItemIndexByType for each of the fourteen tags and adds a new empty collection only when the index is below 0. That is the exact complement of the i > -1 test in the setters, so the method and the setters agree on what absent means. Each collection object is constructed only after its check succeeds, so a complete list causes no needless instances. The return value is the difference in Count before and after, which tells the caller whether the base data has changed.

I want a single list of collections, so the constructor calls the same method instead of keeping its own fourteen Add calls. If the two lists were separate, a fifteenth collection type could be seeded in one and forgotten in the other. The list is empty when the constructor body starts, so every check succeeds and the collections arrive in the same order as today: Profiles at index 0, ProductFamilies at index 13. Two default-built instances therefore still line up index by index under ==.

Position needs a clear decision for lists that are already partly filled. Take a default-built list that has lost only its MaterialTypes. It holds thirteen collections, with Treatments now at index 2 and ProductFamilies at index 12. Today the MaterialTypes getter gives null, and it keeps doing so until someone assigns a collection. With the new method, one call returns 1 and puts an empty MaterialTypes at index 13. A second call returns 0 and changes nothing.

That completed list has the right fourteen types but not the default order, so it is still unequal to a default-built instance. I accept this because the setters append an absent collection in the same way, and moving the present collections to make room would break the guarantee that they keep their positions. The method's comment has to say so plainly, since somebody could otherwise expect completion to make two lists equal.

Some existing comments need attention as well. The constructor's summary refers to the order of these Add calls, which will no longer be in its body, so it should point to the order of the checks instead. The comment in the ProfileGroups setter says the collection is replaced at its constructed position, ninth in the list. That does not hold for one that was appended later, so it should say that the collection is replaced where it sits, which is ninth in a freshly built list. The copy constructor should keep copying exactly what the source has, because filling gaps there would make a copy differ from its source. Its comment can name the method that completes the copy.

Tests should pin down the order of a fresh instance across all fourteen indexes, and a return value of 0 when the method runs on it. A list without MaterialTypes should give 1, keep the other thirteen instances at their indexes and end with an empty MaterialTypes. A copy of that incomplete list should have thirteen children until the method is called on it, and the call should leave the source at thirteen.

@@ -4,6 +4,8 @@
  * products, product families) as the children of one list. Each child is found by its ItemType tag
  * rather than by its position. A typed property exists for every collection: its getter looks the
  * child up by tag, and its setter replaces that child where it sits or appends it if absent.
+ * AddMissingCollections appends an empty collection for every type that is absent and leaves the
+ * collections already present untouched.
  * Copying clones every child, and equality compares the children pair by pair in list order, so
  * the order in which collections are added affects the result.
  */
@@ -319,8 +321,8 @@
             }
             set
             {
-                // Setting ProfileGroups replaces it at its constructed position, ninth in the
-                // list, even though this property is declared last; the order of property
+                // Setting ProfileGroups replaces it where it sits, which is ninth in a freshly
+                // built list, even though this property is declared last; the order of property
                 // declarations has no effect on list positions.
                 int i = this.GetItemIndexByType(ItemType.ProfileGroup);
                 if (i > -1) this.SetItem(i, value);
@@ -334,31 +336,20 @@
         /// <summary>
         /// Tags the list as BaseData and seeds one empty collection for each of the fourteen item
         /// types, so every getter returns a collection instead of null on a fresh instance. The
-        /// order of these Add calls fixes each collection's index, with Profiles at 0 and
-        /// ProductFamilies at 13. Two default-built instances therefore line up index by index
-        /// under ==.
+        /// list is empty at this point, so AddMissingCollections adds all fourteen, and the order
+        /// of its checks fixes each collection's index, with Profiles at 0 and ProductFamilies at
+        /// 13. Two default-built instances therefore line up index by index under ==.
         /// </summary>
         public BaseData() : base(ItemType.BaseData)
         {
-            this.Add(new Profiles());
-            this.Add(new Materials());
-            this.Add(new MaterialTypes());
-            this.Add(new Treatments());
-            this.Add(new Paintings());
-            this.Add(new Countries());
-            this.Add(new Addresses());
-            this.Add(new Customers());
-            this.Add(new ProfileGroups());
-            this.Add(new Typologies());
-            this.Add(new Categories());
-            this.Add(new Employees());
-            this.Add(new Products());
-            this.Add(new ProductFamilies());
+            this.AddMissingCollections();
         }
 
         /// <summary>
         /// The base constructor receives the source. Each child is then added as the result of its
         /// own Clone call, in the same index order, rather than as the child instance itself.
+        /// A collection that the source lacks is absent from the copy too; AddMissingCollections
+        /// can be called on the copy to complete it.
         /// </summary>
         public BaseData(BaseData clone) : base(clone)
         {
@@ -366,6 +357,40 @@
             {
                 this.Add((ICam3DItem)clone[i].Clone());
             }
+        }
+
+        #endregion
+
+        #region Missing collections
+
+        /// <summary>
+        /// Adds an empty collection for each of the fourteen item types that has no entry in the
+        /// list. Collections already present keep their contents and positions. Like the setters,
+        /// this appends at the end, so a list completed here can still differ in order from a
+        /// default-built one and compare as unequal to it under ==.
+        /// </summary>
+        /// <returns>The number of collections added, 0 if none was missing.</returns>
+        public int AddMissingCollections()
+        {
+            int previousCount = this.Count;
+
+            // The order of these checks is the order of the collections in a new instance.
+            if (this.GetItemIndexByType(ItemType.Profile) < 0) this.Add(new Profiles());
+            if (this.GetItemIndexByType(ItemType.Material) < 0) this.Add(new Materials());
+            if (this.GetItemIndexByType(ItemType.MaterialType) < 0) this.Add(new MaterialTypes());
+            if (this.GetItemIndexByType(ItemType.Treatment) < 0) this.Add(new Treatments());
+            if (this.GetItemIndexByType(ItemType.Painting) < 0) this.Add(new Paintings());
+            if (this.GetItemIndexByType(ItemType.Country) < 0) this.Add(new Countries());
+            if (this.GetItemIndexByType(ItemType.Address) < 0) this.Add(new Addresses());
+            if (this.GetItemIndexByType(ItemType.Customer) < 0) this.Add(new Customers());
+            if (this.GetItemIndexByType(ItemType.ProfileGroup) < 0) this.Add(new ProfileGroups());
+            if (this.GetItemIndexByType(ItemType.Typology) < 0) this.Add(new Typologies());
+            if (this.GetItemIndexByType(ItemType.Category) < 0) this.Add(new Categories());
+            if (this.GetItemIndexByType(ItemType.Employee) < 0) this.Add(new Employees());
+            if (this.GetItemIndexByType(ItemType.Product) < 0) this.Add(new Products());
+            if (this.GetItemIndexByType(ItemType.ProductFamily) < 0) this.Add(new ProductFamilies());
+
+            return this.Count - previousCount;
         }
 
         #endregion
